The expression tests check the offset shift only in one place: the test for context 7 puts two extra outer locations in front of its scope. Every other expression is tested only with exactly the slots its context expects, so a wrong index under a non-zero offset would go unnoticed for the signature text, the out-argument write, the mailbox-name fallback and the tel link. Each expression test should run both with no outer locations and behind extra ones. Context 7 should also be checked with none, and the existing two-location case must stay.

The tests build a scope by hand. The private `Scope` helper takes a list of values, makes one `LocationReference` per value named v0, v1 and so on, stores the value in the shared `ActivityContext`, and returns the locations outermost first. The comment on that helper says only their order matters, because the data contexts find variables by index. The file header lists "the offset shift" among the things these tests check. That shift is the difference between how many locations a scope has and how many its context expects.

In practice the shift is checked in only one place. `VariablesAreFoundBehindMoreOuterLocations` passes eleven slots to context 7, which expects nine. The first two slots are the literal strings "outer", so the offset is 2, and the test reads the sender from slot 3 and writes strText into slot 10. Every other test passes exactly the count its context expects. Expression 33 gets four slots, expression 34 gets the same four, expression 20 gets six, and expressions 25 and 27 get eight. If any of those expressions took its variable from a fixed slot and ignored the offset, the tests would still pass. A scope nested inside more workflow structure would then read the wrong variable.

The fix I want is to run each of these expression tests twice: once directly, and once with outer locations in front. The index-based reads are the thing most likely to break, and the same checks run under both layouts cover them without new expected values. The strings the expressions produce do not depend on where the variables sit. So the expected signature text, "John Smith", "Smith &amp; Co" and the tel link stay exactly as they are. Only the positions that the tests themselves read or write have to move.

To do this I add a second helper next to `Scope`. It takes a count of outer locations first, then the scope's own values. It fills the outer slots with "outer", the same filler the context 7 test already uses, copies the values after them, and passes everything to `Scope`. Reusing `Scope` keeps the naming scheme and the way values reach the context in one place.

I give the helper a distinct name, `ScopeBehind`, rather than adding an overload of `Scope` that takes an int first. With an overload, a call such as `Scope(0, "bucket")` would pick the int version through overload resolution. That works, but it reads as if 0 were the first value of the scope. A separate name keeps every existing `Scope` call meaning what it means today.

The tests become xUnit theories with an `outer` parameter and `InlineData(0)` and `InlineData(2)`. The `Theory` and `InlineData` attributes come from the Xunit namespace the file already imports, so no import changes. Zero keeps the present direct case, so no existing check is lost. Two matches the offset the context 7 test already uses, which keeps the new cases in line with the one that exists.

Where a test reads or writes a slot by index, that index gains `outer`. In the reference test, `scope2[2]` becomes `scope2[outer + 2]`. The point of that test is that the write through expression 34 lands in the out argument's own location. Behind two outer locations the out argument sits at index 4, and the check has to look there. If it kept index 2 it would look at the "bucket" slot, and a correct expression would fail the test. The same applies to `scope3[5]` in the fallback test and `scope11[7]` in the encoding test. Both later `SetValue` calls must change the variable's real location, or the second assertion would test the old value. For `Assert.Same` in the fallback test, that would mean comparing against the new "John Smith" list built from the empty list, rather than the one-line list.

Some comments have to change with this. They name fixed slots and say "the offset is 0". I rewrite them to count slots after the outer locations, and say that the offset equals `outer`. The context 7 comment now explains its indices as outer + 1, outer + 7 and outer + 8. With `outer` set to 2 these give exactly the slots 3, 9 and 10 it names today. The file header also gains a sentence saying that each expression test runs both ways.

The context 7 test turns into the same theory. Its literal "outer", "outer" prefix becomes the `outer` parameter, and its nine own values stay in the same order: bucket, sender, the out argument, "", three nulls, the file name, and the null strText. With `InlineData(2)` the location list is the same eleven-element list as today, with "outer" in the first two slots. The existing check is therefore kept exactly. `InlineData(0)` adds the case where the nine slots line up with no shift. Then strText is slot 8 and the write must land there.

Two examples show what changes. Under the present lines, `HostWritesAVariableThroughAReferenceExpression` builds four locations, invokes expression 34, writes "signature", and finds it in `scope2[2]`. Under the new lines, the case with `outer` 2 builds "outer", "outer", "bucket", "Jane.Doe@example.com", null, "Kind regards,". The write must then show up in `scope2[4]`, the out argument's location. It must not show up in slot 2, which holds "bucket". Likewise, `LinesAreEncodedAndOnlyAPlusMakesATelLink` with `outer` 2 has ten slots. Expression 27 must read "+1 555 0100" from slot 9 and return `<a href="tel:+15550100">+1 555 0100</a>`. After `SetValue` on slot 9 it must return "Senior Analyst".

Because xUnit makes a new test class instance for each test, each theory row gets its own context and expression root. The two rows of a theory share no state, and the fresh `ActivityContext` per row keeps the filler values of one row out of another. The end-to-end test of `Program.GetEmailSignature` does not use hand-built scopes, so it stays as it is.

I considered a higher offset as well, but the expressions find variables by subtracting the expected count. If 2 works, a larger count exercises nothing new. Zero and two are enough to tell an offset-aware read from one that uses a fixed index.

@@ -1,6 +1,8 @@
 /*
  * These xUnit tests call the compiled expressions directly with hand-built location lists,
- * checking values, assignment targets, the fallback and the offset shift. A last test runs
+ * checking values, assignment targets, the fallback and the offset shift. Each expression test
+ * runs once with exactly the locations its context expects and again behind extra outer
+ * locations, so every index is checked under a shift. A last test runs
  * Program.GetEmailSignature end to end over a temporary folder. xUnit makes a new instance for
  * each test, so each test gets a fresh context and expression root.
  */
@@ -31,56 +33,80 @@
             return locations;
         }
         
-        [Fact]
-        public void HostGetsTheLanguageAndTheValueExpressions() {
-            // The slots are bucket, sender, the out argument and strSignature: the four that
-            // context 2 expects, so the offset is 0.
-            List<LocationReference> scope2 = this.Scope("bucket", "Jane.Doe@example.com", null, "Kind regards,");
+        // The locations of a scope behind the given number of outer locations. The outer ones
+        // hold "outer" and shift every index of the scope's own values by that many.
+        private List<LocationReference> ScopeBehind(int outer, params object[] values) {
+            object[] all = new object[(outer + values.Length)];
+            for (int i = 0; (i < outer); i++) {
+                all[i] = "outer";
+            }
+            values.CopyTo(all, outer);
+            return this.Scope(all);
+        }
+        
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void HostGetsTheLanguageAndTheValueExpressions(int outer) {
+            // After the outer locations the slots are bucket, sender, the out argument and
+            // strSignature: the four that context 2 expects, so the offset is outer.
+            List<LocationReference> scope2 = this.ScopeBehind(outer, "bucket", "Jane.Doe@example.com", null, "Kind regards,");
             Assert.Equal("VB", this.expressions.GetLanguage());
             Assert.Equal("bucket", this.expressions.InvokeExpression(0, scope2, this.context));
             Assert.Equal("Kind regards,<br /><a href=\"mailto:Jane.Doe@example.com\">Jane.Doe@example.com</a>", this.expressions.InvokeExpression(33, scope2, this.context));
         }
         
-        [Fact]
-        public void HostWritesAVariableThroughAReferenceExpression() {
-            List<LocationReference> scope2 = this.Scope("bucket", "Jane.Doe@example.com", null, "Kind regards,");
-            // Expression 34 gives a location over slot 2, so the write lands in the out argument's
-            // location.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void HostWritesAVariableThroughAReferenceExpression(int outer) {
+            List<LocationReference> scope2 = this.ScopeBehind(outer, "bucket", "Jane.Doe@example.com", null, "Kind regards,");
+            // Expression 34 gives a location over slot 2 after the outer locations, so the write
+            // lands in the out argument's location.
             Location<string> location = ((Location<string>)(this.expressions.InvokeExpression(34, scope2, this.context)));
             location.Value = "signature";
-            Assert.Equal("signature", this.context.GetValue(scope2[2]));
+            Assert.Equal("signature", this.context.GetValue(scope2[(outer + 2)]));
             Assert.Equal("signature", location.Value);
         }
         
-        [Fact]
-        public void SenderWithNoLinesGetsTheMailboxNameElseKeepsTheLines() {
-            // Slot 5 is an empty lstLines, so expression 20 builds "John Smith" from "john.smith".
-            List<LocationReference> scope3 = this.Scope("bucket", "john.smith@example.com", null, "", null, new List<string>());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SenderWithNoLinesGetsTheMailboxNameElseKeepsTheLines(int outer) {
+            // Slot 5 after the outer locations is an empty lstLines, so expression 20 builds
+            // "John Smith" from "john.smith".
+            List<LocationReference> scope3 = this.ScopeBehind(outer, "bucket", "john.smith@example.com", null, "", null, new List<string>());
             Assert.Equal(new List<string> { "John Smith" }, this.expressions.InvokeExpression(20, scope3, this.context));
             List<string> lines = new List<string> { "Jane Doe" };
-            this.context.SetValue(scope3[5], lines);
+            this.context.SetValue(scope3[(outer + 5)], lines);
             // A non-empty list comes back as the very same object, not a copy.
             Assert.Same(lines, this.expressions.InvokeExpression(20, scope3, this.context));
         }
         
-        [Fact]
-        public void LinesAreEncodedAndOnlyAPlusMakesATelLink() {
-            // Slot 6 is line and slot 7 is strLine, which is what context 11 expects with 8 slots.
-            List<LocationReference> scope11 = this.Scope("bucket", "a@b.c", null, "", null, null, " Smith & Co ", "+1 555 0100");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LinesAreEncodedAndOnlyAPlusMakesATelLink(int outer) {
+            // After the outer locations, slot 6 is line and slot 7 is strLine, which is what
+            // context 11 expects with 8 slots.
+            List<LocationReference> scope11 = this.ScopeBehind(outer, "bucket", "a@b.c", null, "", null, null, " Smith & Co ", "+1 555 0100");
             Assert.Equal("Smith &amp; Co", this.expressions.InvokeExpression(25, scope11, this.context));
             Assert.Equal("<a href=\"tel:+15550100\">+1 555 0100</a>", this.expressions.InvokeExpression(27, scope11, this.context));
-            this.context.SetValue(scope11[7], "Senior Analyst");
+            this.context.SetValue(scope11[(outer + 7)], "Senior Analyst");
             Assert.Equal("Senior Analyst", this.expressions.InvokeExpression(27, scope11, this.context));
         }
         
-        [Fact]
-        public void VariablesAreFoundBehindMoreOuterLocations() {
-            // Eleven slots against the nine that context 7 expects give an offset of 2. The sender
-            // is then read from slot 3, strFileName from slot 9 and strText from slot 10.
-            List<LocationReference> scope7 = this.Scope("outer", "outer", "bucket", "JANE.DOE@example.com", null, "", null, null, null, "jane.doe@example.com", null);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void VariablesAreFoundBehindMoreOuterLocations(int outer) {
+            // Nine slots after the outer locations against the nine that context 7 expects give
+            // an offset of outer. The sender is then read from slot outer + 1, strFileName from
+            // slot outer + 7 and strText from slot outer + 8.
+            List<LocationReference> scope7 = this.ScopeBehind(outer, "bucket", "JANE.DOE@example.com", null, "", null, null, null, "jane.doe@example.com", null);
             Assert.True(((bool)(this.expressions.InvokeExpression(12, scope7, this.context))));
             ((Location<string>)(this.expressions.InvokeExpression(17, scope7, this.context))).Value = "text";
-            Assert.Equal("text", this.context.GetValue(scope7[10]));
+            Assert.Equal("text", this.context.GetValue(scope7[(outer + 8)]));
         }
         
         [Fact]
